The baggage tests barely cover a hero who tries to do something with an item that is already gone on the server. Refused eating is checked only by its error text, so a refusal that still restored stamina would pass. After the refused take-off, the second drag is not followed by any look at the doll. Selling or equipping a vanished item is not tried at all. A refusal should be shown to change nothing: stamina, gold and doll stay as they were, and items the hero still has remain equippable. Every existing check must stay.

The situation I care about is a client that lags behind the server. The hero drops an item through another client, this client still shows it, and the player acts on it. The server refuses, and the game has to come out of that refusal with nothing gained, nothing lost and nothing stuck. The tests already know how to create this state by posting to the drop route through AsHero, but they look at very little of what follows.

The bread case shows it best. The present test drops the whole stack on the server, clicks the slot and compares the bubble with the full error text. That proves a message appears. It does not prove that the refusal is a refusal, because nothing reads the hero's stamina afterwards. A server that answered with the error and still applied the food would pass.

Adding a stamina check alone would be hollow, since the test goes straight from EnterWorld to the baggage. Bread gives 5 stamina and the value is capped at 100, so a fresh hero who is probably at 100 would read 100 whether or not the food was applied. The hero has to be below the cap first. Walking to (5, 9) does that: the server then reports 96. With the new lines, a correct refusal leaves 96, while wrongly applied bread would give 96 + 5, capped to 100, and the equality fails. Under the present lines both outcomes pass.

I read that stamina from HeroOnServer and not from HeroStats. The number I wait for before opening the panel is the server's, so comparing the same source before and after is exact. I can't be sure when the client's copy catches up with a walk, and a check that depends on that timing would be a poor trade.

Two places post the same drop request with different ids, and the new cases need it three more times. I put it in one helper, DropElsewhere, which takes the id and the quantity. It also asserts that the id is no longer in BaggageOnServer. Without this, a drop that did not take effect, or one that left part of the stack behind, would turn a refusal test into an ordinary use of an item, and the failure would point at the wrong step. I keep it an instance method because AsHero is so far only called from test methods, and whether it is static still has to be checked. Looking the item up by name inside the helper is tempting, but the sword in the take-off case is worn, not lying in the baggage, so an id suits every caller.

Selling deserves its own test because gold is involved. The hero walks to (12, 5), and I wait for the server to have him there, otherwise the sale could be refused for being outside a shop and the test would prove something else. Then the ore goes away on the server, and the sale of a single piece goes through the popup and the quantity modal. If the hero has 50 gold, both the client and the server must still say 50 afterwards. A client that paid itself before hearing the answer would show more than 50 and fail the first comparison; a server that paid for missing ore would fail the second.

The ore count on the client needs some care. The stack is 4, so a client that books the sale anyway would hold 3. I assert only that the count is not 3. Whether a refused sale leaves the old 4 on screen or makes the client reload and show 0 is a design choice I don't want to freeze here; both are honest, and 3 is the only wrong answer for this click.

Equipping is the mirror of the refused take-off. There the doll keeps the sword's id, so a refused equip should leave the doll slot without one. I try two routes, since they probably pass through different handlers: a left click for the sword and a drag onto Helm for the helmet. After each I wait 0.3 seconds, the same pause the take-off case uses for its refusal, and expect baggageItemId to be null. The server's count of worn items must be 0 as well.

An empty slot alone could also mean that equipping has stopped working altogether. So the same test then equips the breastplate, which the hero still has, through the popup, and waits until Chest holds exactly that item's id. The server count must then be 1. This catches a refusal that leaves some pending flag set, and by comparing ids it also catches a doll that shows the wrong item.

In the take-off case the second drag is there to show that the slot is not locked, but the only evidence is that Player.Drag returns true. The sword is just as absent the second time, so the refusal has to hold again. I add the same pause, the same id comparison as after the first drag, and a server count of 0. With a sword of id 17, the present lines accept a doll that ends up empty after the second drag; the new ones insist on 17.

I considered also checking the bubble text for the refused sale and the refused equip. Only the eating message is pinned today, and its odd wording, "Couldn't eat.Bread...", shows that I can't derive the others by analogy. Guessing them would make the tests brittle over wording when the subject is state, so I leave texts out of the new cases.

What remains is the opening comment, which says only that some tests change server state and check the reaction. I extend it to name the rule these cases share, so the next person adding an action on a vanished item knows what to assert. Everything stays inside the tests, and each existing assertion is kept, including the exact error text. The price is a longer run, with two more entries into the world and two extra walks.

@@ -5,7 +5,9 @@
  * Before opening the panel, WaitForOwnBaggage checks that both the slot ids and the client
  * inventory match the server's baggage. Counts are read from the slot labels, from HeroInventory
  * and from the server. Some tests change server state directly through AsHero, as another client
- * of the hero would, and then check how the game reacts.
+ * of the hero would, and then check how the game reacts: an item that is gone on the server cannot
+ * be eaten, sold, equipped or taken off, and the refused attempt changes neither the hero's stats
+ * nor what the doll holds.
  */
 using System.Linq;
 using System.Net.Http;
@@ -55,6 +57,17 @@
         Assert.Equal(1f, GameObject.Find("SharedCanvas/InventoryPanel").GetComponent<CanvasGroup>().alpha);
     }
 
+    /// <summary>
+    /// Drops a whole stack on the server only, as another client of the hero would. This client
+    /// goes on showing the item. The check makes sure that the item is really gone, so that what
+    /// follows is refused for that reason.
+    /// </summary>
+    void DropElsewhere(int baggageItemId, int quantity)
+    {
+        AsHero(HttpMethod.Post, $"/baggage/drop?baggage_item_id={baggageItemId}&quantity={quantity}");
+        Assert.DoesNotContain(BaggageOnServer(), i => i.hero_item_id == baggageItemId);
+    }
+
     static void ClickSlot(ItemSlot slot, PointerEventData.InputButton button, float wait = 0.1f)
     {
         // ClickOn renames the slot for the moment of the click, so that its path is unique among
@@ -128,18 +141,74 @@
     [Fact]
     public void UsingAnItemTheServerRefuses_ShowsItsError()
     {
-        EnterWorld();
+        var hero = EnterWorld();
+        // Bread gives 5 stamina, capped at 100. The walk brings the stamina down to 96, so bread
+        // that is refused but still applied would show.
+        Player.Tap(5, 9, true);
+        Assert.True(Player.Until(() => hero.transform.position == new Vector3(5, 9)));
+        Assert.True(Player.Until(() => HeroOnServer().stamina == 96));
         OpenBaggage();
         // The bread is dropped elsewhere (another client of the same hero); the baggage still shows it.
         var bread = HeroInventory.Instance.getHeroItems().Values.First(i => i.name == "Bread");
         // Dropping the whole stack on the server leaves the client showing bread that the hero no
         // longer has.
-        AsHero(HttpMethod.Post, $"/baggage/drop?baggage_item_id={bread.hero_item_id}&quantity={bread.quantity}");
+        DropElsewhere(bread.hero_item_id, bread.quantity);
         ClickSlot(Slot("Bread"), PointerEventData.InputButton.Left);
         Assert.True(Player.Until(() => Text("SharedCanvas/InfoBubble/Text").Contains("Error")));
         // The exact error text, including "eat.Bread" with no space, is pinned here, so any change
         // to the message format breaks this line.
         Assert.Equal("Couldn't eat.Bread...\nError: You don't have this item.", Text("SharedCanvas/InfoBubble/Text"));
+        Assert.Equal(96, HeroOnServer().stamina);
+    }
+
+    [Fact]
+    public void SellingAnItemTheServerRefuses_LeavesTheGoldAlone()
+    {
+        var hero = EnterWorld();
+        Player.Tap(12, 5, true);
+        Assert.True(Player.Until(() => hero.transform.position == new Vector3(12, 5), 15));
+        // The server must have the hero in the shop, or it would refuse the sale for that reason.
+        Assert.True(Player.Until(() => (HeroOnServer().x, HeroOnServer().y) == (12, 5)));
+        Player.Wait(0.5f);
+        OpenBaggage();
+        int gold = HeroStats.Instance.GetData().gold;
+        var ore = Slot("Copper Ore");
+        DropElsewhere(ore.baggageItemId, ore.GetQuantity());
+        ClickSlot(ore, PointerEventData.InputButton.Right);
+        Click(Baggage + "EqPopup(Clone)/SellButton");
+        Click("SharedCanvas/UI/QuantityModal(Clone)/SingleButton");
+        Player.Wait(0.3f);
+        Assert.Equal(gold, HeroStats.Instance.GetData().gold);
+        Assert.Equal(gold, HeroOnServer().gold);
+        // 3 would mean that the client took the unsold ore off its stack of 4.
+        Assert.NotEqual(3, Held("Copper Ore"));
+    }
+
+    [Fact]
+    public void EquippingAnItemTheServerRefuses_LeavesTheDollSlotEmpty()
+    {
+        EnterWorld();
+        OpenBaggage();
+        const string doll = Baggage + "Equipment/";
+        var sword = Slot("Short Sword");
+        DropElsewhere(sword.baggageItemId, 1);
+        ClickSlot(sword, PointerEventData.InputButton.Left, 0.3f);
+        Assert.Null(GameObject.Find(doll + "RightHand").GetComponent<EquipmentItem>().baggageItemId);
+
+        var helmet = Slot("Iron Helmet");
+        DropElsewhere(helmet.baggageItemId, 1);
+        helmet.name = "Helmet";
+        Assert.True(Player.Drag(Items + "/Helmet", doll + "Helm"));
+        Player.Wait(0.3f);
+        Assert.Null(GameObject.Find(doll + "Helm").GetComponent<EquipmentItem>().baggageItemId);
+        Assert.Equal(0, HeroOnServerEquipment());
+
+        // The refusals must not stand in the way of an item that the hero still has.
+        int breastplate = Slot("Leather Breastplate").baggageItemId;
+        ClickSlot(Slot("Leather Breastplate"), PointerEventData.InputButton.Right);
+        Click(Baggage + "EqPopup(Clone)/EquipButton");
+        Assert.True(Player.Until(() => GameObject.Find(doll + "Chest").GetComponent<EquipmentItem>().baggageItemId == breastplate));
+        Assert.Equal(1, HeroOnServerEquipment());
     }
 
     [Fact]
@@ -220,7 +289,7 @@
         // The server takes the sword off and drops it, so the client's doll still shows a sword
         // that no longer exists.
         AsHero(HttpMethod.Post, $"/baggage/equipHero?baggage_item_id={sword}&state=0");
-        AsHero(HttpMethod.Post, $"/baggage/drop?baggage_item_id={sword}&quantity=1");
+        DropElsewhere(sword, 1);
         Assert.True(Player.Drag(doll + "RightHand", Items));
         Player.Wait(0.3f);
         // After the refused take-off the doll still holds the same id.
@@ -228,6 +297,10 @@
         // This second drag must succeed, which shows that the failed take-off did not leave the
         // slot locked.
         Assert.True(Player.Drag(doll + "RightHand", Items));
+        Player.Wait(0.3f);
+        // The sword is still gone on the server, so the second take-off is refused like the first.
+        Assert.Equal(sword, GameObject.Find(doll + "RightHand").GetComponent<EquipmentItem>().baggageItemId);
+        Assert.Equal(0, HeroOnServerEquipment());
     }
 
     [Fact]
